A failed desktop sign-in blames a timeout for things that are not timeouts. If the browser cannot be opened, the user waits five minutes and is told no callback arrived; if the caller cancels, it gets the same timeout error. A browser that will not open should fail at once with a clear message, and cancellation should surface as cancellation. A genuine timeout should read as it does today.

Two different situations end in the same misleading error. The wait for the callback runs on a source linked to the caller's token and set to fire after five minutes, and a single catch for OperationCanceledException turns either cause into a TimeoutException saying that nothing arrived within 5 minutes. Separately, the last attempt to open the authorize URL through the shell swallows every exception and returns null, relying on that same timeout to end the login eventually.

For cancellation, I put a filtered catch ahead of the existing one that tests cancellationToken.IsCancellationRequested. The caller's own token is the right thing to ask, because the linked source is cancelled in both cases and cannot tell them apart. I throw a new OperationCanceledException carrying that token instead of rethrowing, so that a caller comparing tokens sees its own and not the empty one left by the internal wait's TrySetCanceled(). The original goes in as the inner exception. The timeout catch stays as it is, with the same type and text.

For the browser, I considered leaving the swallow in place and shortening the wait, but that would punish users who are slow to type a password. When the shell start of the URL throws, no page has been opened by this last resort, so a redirect is not going to come and waiting gains nothing. An InvalidOperationException with a message about the default browser, holding the shell's exception inside, tells the user what to fix and keeps the detail for diagnosis. I raise it only from this final fallback, since earlier failures still have the shell to fall back on. The listener is declared with using, so it is released when the exception leaves StartLoginAsync.

Take a caller that cancels ten seconds into the wait. Today it receives a TimeoutException claiming five minutes passed; afterwards it receives an OperationCanceledException with its own token, and the returned task ends as cancelled, not faulted. Now take a machine where the shell start throws a Win32Exception because nothing handles the link. Today that is discarded, null is returned, and the timeout message turns up five minutes later; afterwards the InvalidOperationException appears straight away. If the caller cancels just as the five minutes run out, the filter may report cancellation, which I find acceptable because the caller did ask for it.

The visible difference is in exception types, so I describe the three outcomes on StartLoginAsync. The class is registered as the ILoginPresenter singleton, so whatever consumes that interface still has to be checked for code that catches only TimeoutException. The comment saying both causes become a timeout also has to change. Tests should pin down that a cancelled token gives OperationCanceledException with that token, that an expired wait with an uncancelled token still gives the present TimeoutException text, and that a failing shell start surfaces promptly with its cause as the inner exception. The last one probably needs a way to substitute the process launch, which I leave out of this change.

@@ -80,6 +80,10 @@
 </body>
 </html>";
 
+    /// <summary>打开浏览器登录页并等待本机回调，返回完整的回调地址。</summary>
+    /// <exception cref="InvalidOperationException">默认浏览器无法打开，登录无法开始。</exception>
+    /// <exception cref="OperationCanceledException">调用方通过 <paramref name="cancellationToken"/> 取消了登录。</exception>
+    /// <exception cref="TimeoutException">5 分钟内未收到回调。</exception>
     public async Task<string> StartLoginAsync(string authorizeUrl, CancellationToken cancellationToken = default)
     {
         var hp = $"http://{LoopbackHost}:{LoopbackPort}{CallbackPath}/";
@@ -96,12 +100,17 @@
         HttpListenerContext ctx;
         try
         {
-            // The linked source fires on caller cancellation or after five minutes; both end up as
-            // the TimeoutException below.
+            // The linked source fires on caller cancellation or after five minutes; the catch
+            // clauses below tell the two apart by looking at the caller's own token.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromMinutes(5));
             // Only the first request under the prefix is taken and treated as the callback.
             ctx = await GetContextAsync(listener, cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown with the caller's token, because the inner exception does not carry it.
+            throw new OperationCanceledException("登录已取消。", ex, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -187,9 +196,12 @@
             // launch.
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
         }
-        catch
-        {
-            // 仍失败则忽略，由等待回调的超时兜底。
+        catch (Exception ex)
+        {
+            // 浏览器没有打开就不会有回调，立即报错，不再空等到超时。
+            throw new InvalidOperationException(
+                "无法打开系统默认浏览器，登录未能开始。请检查系统的默认浏览器设置后重试。",
+                ex);
         }
         // 走 shell 无法定位专属窗口，无法跟踪。
         return null;
